The file box of the code dependency panel mishandles ordinary input. Typing an address such as "http://" raises an exception halfway through, and emptying the box leaves a blank identifier in place of none. The browse button opens in the wrong directory when the box holds a relative path. A file chosen below the project directory stays absolute when the casing differs or the project lies in a drive root, and choosing a file fails when the project has no directory. Typing and browsing should work in all these cases, so dependencies stay portable.

The file box has two ways of setting an identifier, typing and browsing, and both rest on assumptions that ordinary input breaks. In fileTextBox_EditValueChanged the trimmed text goes straight into new Uri(value, UriKind.RelativeOrAbsolute) on every edit. In Open_FileDialog the same text is handed to Path.GetDirectoryName, and the chosen file name is compared with the project directory as a plain string prefix. I treat these as one problem: the box and its button do not agree on what a file identifier is.

The typing case is the most visible. UriKind.RelativeOrAbsolute is lenient, but not unconditionally so: once the text has a known scheme followed by an authority that cannot be parsed, the constructor throws UriFormatException instead of falling back to a relative identifier. With "http://" in the box the host is still empty, so the constructor throws. Anyone typing a web address by hand has to pass through that text. The exception leaves the handler before FileURI is assigned and before dataChanged is invoked.

Empty text goes wrong more quietly. The constructor accepts an empty string with RelativeOrAbsolute and returns a Uri whose text is empty, so clearing the box stores a non-null but blank identifier. The losing-focus handler probably corrects that later, yet the callback has already run with the blank one in place. A host that checks validity in that callback judges a dependency that seems to have a file when it has none.

For both typing cases Uri.TryCreate is the natural tool. It applies the same parsing rules as the constructor and reports failure as false. I store the result when it succeeds, store null when the text is empty, and otherwise leave the identifier alone. Under the present lines "http://" throws; under the new ones the identifier from the previous keystroke stays and the next keystroke gets another chance. For "lib\a.h" both give the same relative identifier.

I could wrap the constructor in a try with an empty catch instead, but half-typed text is an expected state here, not an exceptional one, and throwing on keystrokes is a poor way to find that out. I could also drop the update on every edit and parse only when focus leaves, but the comment on the handler says the identifier is meant to follow the typed text, and a host that reads the dependency while the box still has focus may rely on that.

The consequence for the callback is deliberate. When the text does not parse, the handler still assigns FileURI and still invokes dataChanged, because those steps follow the identifier update regardless of its outcome. Text and identifier can therefore disagree while an address is incomplete. I accept that: the last readable identifier is a better thing to hold than a crash, and rewriting what the user is typing would be worse still.

The starting directory of the browse dialog has its own fault. The present code first sets it to the project directory and then, whenever the box has text, overwrites it with Path.GetDirectoryName of that text. For a relative text this result is relative too. Take a project in C:\proj and the text "lib\a.dll": the dialog is given "lib", which says nothing about the project. With "a.dll", a file lying directly in the project directory, it is given an empty string, so the sensible default just set is thrown away.

Those relative texts are exactly what the browse code itself produces when a file lies below the project directory, so the next press of the button cannot interpret its own output. The new helper combines a relative text with the project directory before taking the directory part. "lib\a.dll" then gives C:\proj\lib, and "a.dll" gives C:\proj. An absolute local path still leads to its own directory. I run the combined path through Path.GetFullPath so that a text with ".." in it becomes a plain directory before the dialog sees it.

Some texts point to no local directory at all. A web address parses as an absolute identifier for which IsFile is false, and half-typed text does not parse; both now fall back to the project directory. Characters that paths do not allow can make the path functions throw, depending on the framework version, and a button whose purpose is to replace a bad entry should not fail because the entry is bad. I therefore catch any failure in that narrow block and fall back the same way.

On the result side, the code appends a backslash to the project directory unconditionally and calls StartsWith with that prefix. Appending a separator is right in principle, since it keeps C:\project2 from matching C:\proj. But the directory of a file in a drive root is C:\, which already ends in one, so the prefix becomes C:\ with a second backslash and no chosen file can match. C:\lib\a.dll stays absolute today; with the separator added only when it is missing, it becomes "lib\a.dll".

Casing is the other way to miss. The comparison is case-sensitive, while Windows paths normally are not, so a project recorded under c:\proj and a chosen C:\proj\lib\a.dll do not match and the absolute path is stored. StringComparison.OrdinalIgnoreCase fits a path comparison and also takes the current culture out of it. The remainder is cut from the chosen name, so its own casing survives in the identifier.

Then there is a project without a directory, probably one that has not been saved yet. The project directory is then null or empty, the appended separator leaves a lone backslash, and the statement new Uri(baseUri), whose result nobody uses, throws because that is not an absolute identifier. The user gets the failure only after choosing a file. That statement goes away, and without a project directory the chosen file is simply kept absolute, which is the only meaningful answer.

I put the two path decisions in private static helpers that take the project directory and a string, because they need neither the dialog nor the control's state, and Open_FileDialog then reads as a sequence of steps. Nothing public changes. The hosting dialog only sets DataObjects, DataChanged and ContainerObject on this panel, so it needs no adjustment. Identifiers already stored as absolute are not rewritten; only a new choice produces a relative one.

A test should pin the relative result for C:\proj, for C:\ and for a base in different casing, and keep the C:\project2 case absolute, since that guards the separator. It should cover a null and an empty base as well. For the starting directory I want "a.dll", "lib\a.dll", a web address and empty text. For typing, "http://" must not throw and must leave the earlier identifier, and clearing the box must leave null by the time the callback runs. How the box's own data binding reacts to incomplete text still has to be checked by hand.

@@ -349,8 +349,38 @@
         }
 
         /// <summary>
-        /// The dialog starts in the directory of the root project's file. If the box already has
-        /// text, it starts in that path's directory instead.
+        /// Returns the directory that the text of the file box points to. Relative text is taken
+        /// relative to the base directory. Text that names no local directory, such as a web
+        /// address, gives the base directory itself.
+        /// </summary>
+        private static string GetInitialDirectory(string baseDirectory, string text)
+        {
+            Uri identifier;
+            if (text == string.Empty
+                || !Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out identifier)
+                || (identifier.IsAbsoluteUri && !identifier.IsFile))
+            {
+                return baseDirectory;
+            }
+
+            try
+            {
+                string path = identifier.IsAbsoluteUri ? identifier.LocalPath : text;
+                path = Path.GetFullPath(Path.Combine(baseDirectory ?? string.Empty, path));
+                string directory = Path.GetDirectoryName(path);
+                return string.IsNullOrEmpty(directory) ? baseDirectory : directory;
+            }
+            catch
+            {
+                // The text is not a usable path. The dialog must still open, so that the user can
+                // replace it.
+                return baseDirectory;
+            }
+        }
+
+        /// <summary>
+        /// The dialog starts in the directory that the text of the box points to, or in the
+        /// directory of the root project's file when the text gives none.
         /// </summary>
         private void Open_FileDialog(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -359,32 +389,12 @@
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "All files (*.*)|*.*";
             fileDialog.FilterIndex = 1;
-            fileDialog.InitialDirectory = baseUri;
-            if (!string.IsNullOrEmpty(((DevExpress.XtraEditors.ButtonEdit)sender).Text.Trim()))
-            {
-                fileDialog.InitialDirectory = Path.GetDirectoryName(((DevExpress.XtraEditors.ButtonEdit)sender).Text.Trim());
-            }
+            fileDialog.InitialDirectory = GetInitialDirectory(baseUri, ((DevExpress.XtraEditors.ButtonEdit)sender).Text.Trim());
 
             DialogResult result = fileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // The trailing separator makes the prefix test match whole directories only and
-                // makes Substring drop the separator. With base C:\proj, choosing
-                // C:\proj\lib\a.dll stores the relative "lib\a.dll", while C:\project2\a.dll does
-                // not match and stays absolute. StartsWith is case-sensitive here.
-                baseUri += "\\";
-                new Uri(baseUri);
-                Uri chosenFile = new Uri(fileDialog.FileName);
-
-                Uri normalizedUri = null;
-                if (fileDialog.FileName.StartsWith(baseUri))
-                {
-                    normalizedUri = new Uri(fileDialog.FileName.Substring(baseUri.Length), UriKind.RelativeOrAbsolute);
-                }
-                else
-                {
-                    normalizedUri = chosenFile;
-                }
+                Uri normalizedUri = GetProjectRelativeUri(baseUri, fileDialog.FileName);
 
                 file.URIdentifierGui = normalizedUri;
                 fileTextBox.Text = normalizedUri.OriginalString;
@@ -433,6 +443,31 @@
         }
 
         /// <summary>
+        /// A file below the base directory becomes relative to it. Any other file stays absolute,
+        /// and so does every file when there is no base directory.
+        /// </summary>
+        private static Uri GetProjectRelativeUri(string baseDirectory, string fileName)
+        {
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                // The trailing separator makes the prefix test match whole directories only and
+                // makes Substring drop the separator. With base C:\proj, choosing
+                // C:\proj\lib\a.dll gives the relative "lib\a.dll", while C:\project2\a.dll does
+                // not match. A drive root such as C:\ already ends with the separator.
+                string prefix = baseDirectory;
+                if (!prefix.EndsWith("\\", StringComparison.Ordinal))
+                {
+                    prefix += "\\";
+                }
+                if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new Uri(fileName.Substring(prefix.Length), UriKind.RelativeOrAbsolute);
+                }
+            }
+            return new Uri(fileName);
+        }
+
+        /// <summary>
         /// Assumes a LibraryDependency; the version editors are visible only in that case.
         /// </summary>
         private void MaxVersion_Changed(object sender, EventArgs e)
@@ -459,14 +494,19 @@
 
         /// <summary>
         /// Fires on every edit of the file box, so the identifier follows the typed text before
-        /// LostFocus runs.
+        /// LostFocus runs. Empty text clears the identifier. Text that cannot be parsed yet, such
+        /// as "http://", keeps the previous one.
         /// </summary>
         private void fileTextBox_EditValueChanged(object sender, EventArgs e)
         {
             if (file != null)
             {
                 string value = ((DevExpress.XtraEditors.ButtonEdit)sender).Text.Trim();
-                file.URIdentifierGui = new Uri(value, UriKind.RelativeOrAbsolute);
+                Uri identifier = null;
+                if (value == string.Empty || Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out identifier))
+                {
+                    file.URIdentifierGui = identifier;
+                }
                 ((FileDependency)codeDependency).FileURI = file;
             }
             if (dataChanged != null)
